Every map is hard-wired to ten jumps. The par table, the singleplayer map cards, the hub's portals, doors and floor, and the jumps themselves each repeat the literal 10 on their own. Building a shorter map for a quick test, or a longer one for a trial, means finding and changing every one of those places, and missing one leaves the cards, the par data and the layout out of step. I want one public setting, `Scenes.jumpCount`, set before `Start` like the master server URL. It should decide how many jumps each map has, and a count below one should be refused. The default must stay ten, with the same layout as now.

The number ten shows up in several independent places. `MapInfo` loops `for (int i = 0; i < 10; i++)` to add one screenshot and one par entry per jump. The singleplayer card template in `Menus` loops `for (int i = 1; i <= 10; i++)` to create `Jump1` to `Jump10` images. `Map` loops `for (int i = 0; i < 10; i++)` for portals and doors, and `for (int j = 1; j <= 10; j++)` for the jumps. The hub floor's centre `(12,-1.5,5)` and width `40` are also literals, sized so the floor covers portals running from x 0 to 27. Nothing ties these together except comments that say "ten".

That is a real maintenance hazard. The comment in `MapInfo` says MapManager counts a map's jumps by the screenshot list. So if someone shortens the jump loop in `Map` and forgets `MapInfo`, the menus will probably offer jumps that have no geometry. Going the other way, hub portals would lead to jumps the card has no image for. The file's own job is to build these layouts, so the count belongs here as a single value.

I will add a public static `jumpCount`, defaulting to 10, next to `masterServerURL` and `steam`. Those two are already the file's external knobs. Program sets them from command-line options and the tests set them directly before calling `Start`. A third field of the same kind lets a test or a future option shorten the maps without any new plumbing. Like the others it has to be set before `Start`, because Boot builds the map cards and the par tables once and keeps them across scene loads.

One alternative would be a per-map count, passed through `MapInfo` and the `Map("Map1")` / `Map("Map2")` lambdas. The card template, though, is shared by every map in `MapList`. It is built once with a fixed number of images, not per map. A per-map count would mean reworking the card, and probably MapUI too, which lies outside this file. A single global count keeps the cards, the par lists and both layouts consistent by construction. The two maps already share an identical layout anyway.

I could also avoid the field and just pull the literal into a private constant. That removes the duplication but not the need: nobody outside could choose a different count. A public field costs nothing extra and matches how the class is already driven.

The hub floor needs actual arithmetic rather than a loop bound. Today it spans x -8 to 32. That is 8 units left of portal 1 at x 0 and 5 units right of portal 10 at x 27. I will keep both margins. The right edge is then `3*(jumpCount-1) + 5`, the width is that edge plus 8, and the centre is the edge minus 8, halved. For the default of 10 the right edge is 3·9+5 = 32, the width is 40 and the centre is 24/2 = 12. Those are exactly the present `new Vector3(12f, -1.5f, 5f)` and `new Vector3(40f, 1f, 30f)`, so the default hub is unchanged. The y and z parts of the floor stay as they are.

Take jumpCount = 3. Today there is no way to get this without changing five separate sites. With the new lines, `MapInfo` adds three screenshots and three par entries, each with the same 2/2/3 par. The card gets `Jump1`, `Jump2` and `Jump3` images. The hub gets `Portal1`–`Portal3` and `Door1`–`Door3` at x 0, 3 and 6, with only `Door1` inactive as before. The floor's right edge is 3·2+5 = 11, so it is 19 wide with its centre at x 1.5 and spans -8 to 11. `Jump1`–`Jump3` sit at z 100, 200 and 300, and `hub.jumps` and `hub.doors` each hold three entries.

Now take jumpCount = 1. There is one portal and one door at x 0. The floor's right edge is 5, width 13, centre -1.5. There is one jump at z 100. The Push trigger is only built when `j == 2`, so a single-jump map has none. That is harmless, but the comment claiming jump 2 gets one needs a small qualification.

Counts of zero or less would produce a map with no jumps at all. MapManager would then see an empty screenshot list, and the floor arithmetic would give a strip narrower than its margins, or a negative width for very small values. I will refuse such values at the top of `Start`, before the layer table is filled or any scene is registered or loaded. I will throw `System.ArgumentOutOfRangeException` naming the field and its value. `Start` is the one entry point that Program and the tests go through, and it runs for every first scene, `Screenshots` included, so a single check covers every builder. I will not add an upper bound. Jumps are 100 units apart along z, and each fail trigger reaches only 60 units either side of its centre. So more jumps simply extend the row, and the floor grows with the portals.

Beyond the loops, several comments state "ten" as a fact and would become false. These are the class summary, the `Map` summary, the `MapInfo` comment, the card comment and the hub floor comment. I will rewrite each of them in terms of the count, and keep the default-case numbers where they help a reader. The portal comment ("Portal i+1 is a trigger at x = 3i"), the door comment and the jump placement comment stay true as written.

Callers keep working unchanged. Program's `--master` and `--no-steam` lines and the tests' assignments to `steam` and `masterServerURL` touch nothing new. `Start(data, scene)` behaves exactly as before whenever `jumpCount` is left at 10. The one new behaviour a caller can observe is the exception for a count below one.

Saved progress is probably keyed by map and jump index somewhere outside this file. Running with a different count against existing saves could therefore show fewer or more jumps than a save knows about. That is a reason to leave the default alone, and I do. Nothing about a stored format or a server protocol changes here.

A test should pin the default first. After booting with the default, the hub has ten portals, ten doors and ten jumps, each map information holds ten screenshots and ten par entries, and the floor collider still has centre (12,-1.5,5) and size (40,1,30). Then it should set `jumpCount` to 3 and start a map scene. It should check that `hub.jumps` and `hub.doors` have three entries, that `Portal3` sits at x 6, that the floor's centre x is 1.5 with width 19, and that `Jump3` is at z 300. A test with `jumpCount` at 1 should confirm there is no `Push` object. A test with 0 should confirm that `Start` throws before anything is built. Because the field is static, each test has to restore it to 10 afterwards, the same way the existing tests already reset `steam` and `masterServerURL`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds every scene in code. Start registers one builder per scene name with Engine. Boot creates
-/// the managers, the player prefabs and the whole menu UI, and Map lays out a hub and ten jumps.
+/// the managers, the player prefabs and the whole menu UI, and Map lays out a hub and jumpCount
+/// jumps (ten unless a caller changes it).
 /// The helpers below put each component on its own named child object, so the same name, such as
 /// "Title", can appear under many parents.
 /// </summary>
@@ -31,10 +32,19 @@
     /// steamCore stays null.
     /// </summary>
     public static bool steam = true;
-
-    /// <summary>Fills the layer table, points the data path, registers the scenes and loads the first one.</summary>
+    /// <summary>
+    /// Number of jumps in every map. The map layouts, the par tables, the singleplayer map cards
+    /// and the hub's portals and doors are all built with this many entries, so they always agree.
+    /// Like masterServerURL it must be set before Start runs; Start refuses a value below one.
+    /// </summary>
+    public static int jumpCount = 10;
+
+    /// <summary>Checks jumpCount, fills the layer table, points the data path, registers the scenes and loads the first one.</summary>
     public static void Start(string dataPath, string firstScene = "Boot")
     {
+        // Every map builder, the map cards and the par tables read jumpCount, so a value below one
+        // is refused before anything is set up or built.
+        if (jumpCount < 1) throw new System.ArgumentOutOfRangeException("jumpCount", jumpCount, "A map needs at least one jump.");
         // The names are filled in before any scene loads. They match the raw numbers the builders
         // assign: 8 for the player and WorldLayer for floors and doors.
         LayerMask.layers["Default"] = 0;
@@ -114,10 +124,10 @@
     static MapInformation MapInfo(string name, string file, string unlock, params MapSkillType[] skills)
     {
         var mi = new MapInformation { mapName = name, mapFile = file, unlockRequirement = unlock, supportedSkills = new List<MapSkillType>(skills) };
-        // Builds ten screenshots and ten par entries, one per jump, matching the ten jumps Map
-        // builds. MapManager counts a map's jumps by this screenshot list. Every jump gets the
+        // Builds jumpCount screenshots and jumpCount par entries, one per jump, matching the jumps
+        // Map builds. MapManager counts a map's jumps by this screenshot list. Every jump gets the
         // same par: 2 concs, 2 rockets and 3 jumps.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < jumpCount; i++)
         {
             mi.jumpScreenShots.Add(new Sprite());
             mi.parStats.Add(new MapJumpParStats { consumedConcs = 2, consumedRockets = 2, consumedJumps = 3 });
@@ -306,7 +316,7 @@
         spMenu.server = server;
         spMenu.selectSkillMenu = selectSkill;
         Btn("Back", sp, () => Switch(sp, main));
-        // Each card is renamed "MapCard" and carries ten jump images, one per jump. Each image is
+        // Each card is renamed "MapCard" and carries jumpCount jump images, one per jump. Each image is
         // a button with title, "done" tick and timer labels, followed by a lock label.
         MapList("Maps", sp, mapManager, (card, list) =>
         {
@@ -320,7 +330,7 @@
             mapUI.totalConsumed = Label("Consumed", card);
             mapUI.playButton = Btn("Play", card, null);
             mapUI.screenshots = new List<Image>();
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= jumpCount; i++)
             {
                 var shot = Add<Image>("Jump" + i, card);
                 shot.gameObject.AddComponent<Button>();
@@ -495,7 +505,7 @@
         Btn("Send", chat.gameObject, uim.SendChat);
     }
 
-    /// <summary>A map: the hub (spawn at the origin, portals behind doors, the networked hub) and ten jumps.</summary>
+    /// <summary>A map: the hub (spawn at the origin, portals behind doors, the networked hub) and jumpCount jumps.</summary>
     static MapHUB Map(string sceneFile)
     {
         // The hub sits at the world origin and holds the floor, portals and doors as children.
@@ -503,10 +513,13 @@
         var hub = hubObject.AddComponent<MapHUB>();
         hub.sceneFile = sceneFile;
         hub.spawnPoint = Obj("HubSpawn", hubObject);
-        // Centre (12,-1.5,5) and size 40x1x30 give a floor spanning x -8 to 32 and z -10 to 20,
-        // with its top at y -1. That covers all ten portals, which run from x 0 to 27.
-        Box("HubFloor", hubObject, new Vector3(12f, -1.5f, 5f), new Vector3(40f, 1f, 30f), false, WorldLayer);
-        for (int i = 0; i < 10; i++)
+        // The floor's left edge stays 8 units before the first portal (x 0) and its right edge 5
+        // units past the last one (x 3*(jumpCount-1)), so it covers every portal. It spans z -10
+        // to 20 with its top at y -1. With the default ten jumps that is centre (12,-1.5,5) and
+        // size 40x1x30, a floor spanning x -8 to 32.
+        float floorRight = 3f * (jumpCount - 1) + 5f;
+        Box("HubFloor", hubObject, new Vector3((floorRight - 8f) / 2f, -1.5f, 5f), new Vector3(floorRight + 8f, 1f, 30f), false, WorldLayer);
+        for (int i = 0; i < jumpCount; i++)
         {
             // Portal i+1 is a trigger at x = 3i; for example, Portal4 sits at x 9 and sends the
             // player to jump 4.
@@ -522,7 +535,7 @@
         var net = Obj("NetHUB", hubObject);
         net.AddComponent<NetworkIdentity>();
         net.AddComponent<NetworkedMapHUB>();
-        for (int j = 1; j <= 10; j++)
+        for (int j = 1; j <= jumpCount; j++)
         {
             var jump = Obj("Jump" + j);
             // Jump j is placed at z = 100j; for example, Jump3 is at z 300, far from the hub and
@@ -541,7 +554,8 @@
             var pickup = Box("ConcPickup", jump, Vector3.zero, new Vector3(1f, 2f, 1f), true).gameObject;
             pickup.AddComponent<AudioSource>();
             pickup.AddComponent<ConcPickup>().model = Obj("Model", pickup).transform;
-            // Only jump 2 gets a Push trigger, at local z 8, with a force of 15 along +z.
+            // Only jump 2 gets a Push trigger, at local z 8, with a force of 15 along +z. A map of
+            // a single jump has none.
             if (j == 2) Box("Push", jump, new Vector3(0f, 0f, 8f), new Vector3(4f, 2f, 2f), true).gameObject.AddComponent<Push>().force = new Vector3(0f, 0f, 15f);
             // hub.jumps[j-1] is Jump j.
             hub.jumps.Add(jump);
